On the map page, leaving a panel can lose what the user was doing. If the filter is changed and the panel is then closed by tapping the map or a pin, the old pins stay; only the back key applies the new filter. Also, back from pin details always goes to the bare map, even when the pin was picked from the list or during an address search, so the user has to open that panel again. A changed filter should apply however the panel is left for the map or another panel, and back from details should return to the list or search they came from.

The page has one idea of where it is, made of PageState and AppBarVisibility, but each handler sets that pair for itself. OnActivate, Handle, SelectPushpin, MapOnMapTapped and the three app bar handlers all write both properties directly. Whatever else should happen on leaving a panel therefore has to be remembered in each of them, and at present only Handle remembers anything.

The filter shows this most plainly. AppBarButtonFilterClick stores the current Filter in _lastFilter and opens the panel. Handle compares the two on back and, if they differ, hides the pins, clears Pushpins and calls ForceLoad. MapOnMapTapped never looks at _lastFilter; it clears the selections and goes to StandartState. SelectPushpin moves straight to OpenDetailsState without looking either.

Take a concrete case: the panel opens with Filter at Bankomat, the user picks Terminal and taps the map. Under the present lines the panel closes, the setting says Terminal, and this handler starts no reload, so the map keeps its cash machine pins. Reopening the panel does not help, because _lastFilter then becomes Terminal, back finds no difference, and again nothing reloads. The choice waits for a load started for some other reason, such as probably a map move in the base class.

The second gap is in what back means once details are open. Handle clears an open sub-pin first, which is right, but after that every state falls through to StandartState. From OpenListState, choosing a pin to show on the map runs SelectPushpin, and one back press lands on the bare map with the app bar showing. Comparing a few places from the list means opening the list again for each one. The same happens when a pin is tapped while SearchAddressState is open.

Both gaps come from the same place: nothing owns the move from one panel to another. I want two private methods to own it. OpenPanel shows a given panel and collapses the app bar; ClosePanels clears both selections, returns to StandartState and shows the app bar. Each first calls ApplyFilterIfChanged, which does its work only when the page is still in OpenFilterState and Filter differs from _lastFilter. With the handlers going through these two, the filter rule holds for the map tap, the pin tap and the back key alike.

I could copy the reload block into MapOnMapTapped and SelectPushpin, which is shorter, but that repeats the arrangement that caused the omission. Reloading inside the Filter setter is another possibility. That would start a load for each choice while the panel is still open, and the present design clearly waits until the user has finished choosing. Keeping the check at the point of leaving preserves that.

For the way back I need only one remembered state. SelectPushpin asks RememberDetailsOrigin to record the panel it is leaving, and only OpenListState and SearchAddressState count as somewhere to return to. From the standard map or the filter panel the recorded value is StandartState, which makes back close everything as it does now. I leave the filter out on purpose: by then its choice has been applied, so reopening it would just be an extra layer to dismiss.

A full stack of visited panels is the obvious alternative, and I decide against it. Somebody tapping five pins in a row on the map would have to press back through all five. Instead, picking a pin while details are already open keeps the earlier recorded origin. List, first pin, second pin, then back gives the list; the next back gives the standard map. That is short enough to predict and still saves the trip through the app bar.

Walking through the list case with values: PageState is OpenListState when the pin is chosen, so _detailsReturnState becomes OpenListState and the page moves to OpenDetailsState. The back press today gives StandartState and a visible app bar. Under the new lines Handle finds the page in OpenDetailsState with a return state other than StandartState, clears SelectedPushPin and calls OpenPanel with OpenListState, so the app bar stays collapsed. PushpinsForListView is not rebuilt on that route, because only AppBarButtonListClick fills it, so the user gets the list they left rather than one drawn from wherever the map has moved.

The order inside Handle matters. The sub-pin check stays first, so a sub-pin opened from details is dismissed before any return to the list. The standard state still returns without touching Handled, leaving the back key to its default behaviour. Every other route marks the message handled at the end, including the new return to the originating panel. A map tap, by contrast, still closes everything even when details came from the list, since tapping the map is a request to see the map.

One hazard comes with applying the filter on more routes. AppBarButtonListClick allows for Pushpins being null, so the filter panel can probably be used before the first load has finished. Today a map tap at that moment is harmless, whereas an unconditional Pushpins.Clear would throw. ApplyFilterIfChanged therefore skips hiding and clearing when there is no list, and still calls ForceLoad, because the new filter has to be requested either way.

Tapping a pin with a changed filter open deserves a thought, because that pin may be of a type the new filter excludes. I still open its details: the user pointed at it, and SelectPushpin holds its own reference, so clearing Pushpins does not take it away. The surrounding pins are reloaded behind the details. The near pin goes through SelectPushpin as well, probably with the same result. How ForceLoad and the map move started just before it overlap is up to the base class and should be checked on a device.

The public names and signatures stay as they are. SelectOfficeMapViewModel derives from this class and overrides LoadPins, so it picks up both behaviours without any change of its own, and its reload should still go through its override by way of ForceLoad. The comments on Handle and on the filter button describe back as the only moment the filter is compared, and the one on the map tap does not mention the filter, so they have to be corrected along with the header.

Tests should pin the transitions rather than the drawing. With the filter changed from Bankomat to Terminal, a map tap, a pin tap and a back press should each cause exactly one forced load, and with the filter untouched none of them should. Opening a pin from the list and pressing back should give OpenListState with the same PushpinsForListView instance, and a second press StandartState with the app bar visible. The search panel needs the same pair, details opened from the bare map should still close in one press, and an open sub-pin should still take the first press for itself.

@@ -5,7 +5,10 @@
  * source, opacity, tag and location. PageState and AppBarVisibility together track which panel is
  * open, and tap handlers, app bar buttons and the back key move between states. The filter value
  * is kept in app settings, where LoadPins reads it, so a filter change only takes effect after a
- * reload. The view model subscribes to the event aggregator while active so it can take back key
+ * reload. OpenPanel and ClosePanels make the moves between panels and start that reload when the
+ * filter panel is left with a changed value. Details opened from the list or the address search
+ * remember that panel, and the back key returns to it.
+ * The view model subscribes to the event aggregator while active so it can take back key
  * presses.
  */
 using System;
@@ -150,8 +153,7 @@
             {
                 var coordinate = _mapManager.CurrentGeoObject.Coordinate;
                 MapCenter = GeopointExtensions.CreateGeopoint(coordinate.Latitude, coordinate.Longitude);
-                AppBarVisibility = Visibility.Collapsed;
-                PageState = MapPageState.SearchAddressState;
+                OpenPanel(MapPageState.SearchAddressState);
             }
             _isNavigateToRegions = false;
         }
@@ -176,9 +178,9 @@
         /// <summary>
         /// Returning without setting Handled in the standard state leaves the back key to its
         /// default behaviour. Otherwise one press closes one layer. An open sub-pin detail is
-        /// cleared first and the page state is kept. If the filter panel is open and the filter
-        /// differs from the value saved when it opened, the pins are hidden, cleared and reloaded.
-        /// Every other state goes back to standard.
+        /// cleared first and the page state is kept. Details opened from the list or the address
+        /// search go back to that panel. Every other state goes back to standard, and ClosePanels
+        /// applies a changed filter on the way.
         /// </summary>
         public void Handle(BackPressedMessage message)
         {
@@ -187,18 +189,16 @@
             if (SelectedSubPushPin != null)
             {
                 SelectedSubPushPin = null;
-                message.Args.Handled = true;
-                return;
-            }
-            if (PageState == MapPageState.OpenFilterState && Filter != _lastFilter)
-            {
-                HideMapPins();
-                Pushpins.Clear();
-                ForceLoad();
-            }
-            SelectedPushPin = null;
-            PageState = MapPageState.StandartState;
-            AppBarVisibility = Visibility.Visible;
+            }
+            else if (PageState == MapPageState.OpenDetailsState && _detailsReturnState != MapPageState.StandartState)
+            {
+                SelectedPushPin = null;
+                OpenPanel(_detailsReturnState);
+            }
+            else
+            {
+                ClosePanels();
+            }
             message.Args.Handled = true;
         }
 
@@ -281,16 +281,72 @@
 
         /// <summary>
         /// The map move is started without being awaited, so the panel opens at once. Any earlier
-        /// sub-pin selection is cleared and the details open in compact mode.
+        /// sub-pin selection is cleared and the details open in compact mode. The panel being left
+        /// is remembered before the state changes, so that back can return to it.
         /// </summary>
         private void SelectPushpin(MapPushPin pushpin)
         {
             Map.TrySetViewAsync(pushpin.Location);
+            RememberDetailsOrigin();
             DetailsInFullMode = false;
             SelectedPushPin = pushpin;
             SelectedSubPushPin = null;
-            PageState = MapPageState.OpenDetailsState;
+            OpenPanel(MapPageState.OpenDetailsState);
+        }
+
+        /// <summary>
+        /// Only the list and the address search are worth returning to from the details. A pin
+        /// picked while details are already open keeps the earlier origin, so going from the list
+        /// to one pin and then to another still leads back to the list.
+        /// </summary>
+        private void RememberDetailsOrigin()
+        {
+            if (PageState == MapPageState.OpenDetailsState)
+                return;
+            var canReturn = PageState == MapPageState.OpenListState
+                            || PageState == MapPageState.SearchAddressState;
+            _detailsReturnState = canReturn ? PageState : MapPageState.StandartState;
+        }
+
+        /// <summary>
+        /// Shows the given panel in place of the one that is open and hides the app bar. The
+        /// selected pins are left to the caller.
+        /// </summary>
+        private void OpenPanel(MapPageState panel)
+        {
+            ApplyFilterIfChanged();
+            PageState = panel;
             AppBarVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Goes back to the bare map: no panel, no selection, app bar visible.
+        /// </summary>
+        private void ClosePanels()
+        {
+            ApplyFilterIfChanged();
+            SelectedPushPin = null;
+            SelectedSubPushPin = null;
+            PageState = MapPageState.StandartState;
+            AppBarVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Must run before PageState changes, because it acts only while the filter panel is still
+        /// the open one. If the filter differs from the value saved when the panel opened, the pins
+        /// are hidden, cleared and reloaded. Before the first load there may be no pins to clear,
+        /// but the load is still needed.
+        /// </summary>
+        private void ApplyFilterIfChanged()
+        {
+            if (PageState != MapPageState.OpenFilterState || Filter == _lastFilter)
+                return;
+            if (Pushpins != null)
+            {
+                HideMapPins();
+                Pushpins.Clear();
+            }
+            ForceLoad();
         }
 
         /// <summary>
@@ -331,14 +387,12 @@
         }
 
         /// <summary>
-        /// Tapping empty map closes every panel and selection and shows the app bar again.
+        /// Tapping empty map closes every panel and selection and shows the app bar again. It never
+        /// returns to the list or the search, and a changed filter is applied as it is on back.
         /// </summary>
         public void MapOnMapTapped(MapControl sender, MapInputEventArgs args)
         {
-            SelectedPushPin = null;
-            SelectedSubPushPin = null;
-            PageState = MapPageState.StandartState;
-            AppBarVisibility = Visibility.Visible;
+            ClosePanels();
         }
 
         /// <summary>
@@ -347,20 +401,18 @@
         /// </summary>
         public void AppBarButtonListClick()
         {
-            PageState = MapPageState.OpenListState;
-            AppBarVisibility = Visibility.Collapsed;
+            OpenPanel(MapPageState.OpenListState);
             PushpinsForListView = Pushpins?.ToList()??new List<MapPushPin>();
         }
 
         /// <summary>
-        /// Handle compares the filter with this saved value when back is pressed, to decide whether
-        /// to reload.
+        /// ApplyFilterIfChanged compares the filter with this saved value when the panel is left,
+        /// to decide whether to reload.
         /// </summary>
         public void AppBarButtonFilterClick()
         {
             _lastFilter = Filter;
-            PageState = MapPageState.OpenFilterState;
-            AppBarVisibility = Visibility.Collapsed;
+            OpenPanel(MapPageState.OpenFilterState);
         }
 
         /// <summary>
@@ -382,8 +434,7 @@
             }
             else
             {
-                AppBarVisibility = Visibility.Collapsed;
-                PageState = MapPageState.SearchAddressState;
+                OpenPanel(MapPageState.SearchAddressState);
             }
         }
 
@@ -472,6 +523,11 @@
         /// </summary>
         private ObjType _lastFilter;
 
+        /// <summary>
+        /// Panel that back reopens from the details. The standard state means there is none.
+        /// </summary>
+        private MapPageState _detailsReturnState = MapPageState.StandartState;
+
         #endregion
 
         #region --Field--
